The limited captain and limited ship offers are held exactly as they last arrived, even after their time is up. Nothing in the controller says whether an offer is still on, so a screen left open past the end goes on presenting an offer the player can no longer take. Let screens ask, for the captain and for the ship separately, whether the offer is still running. Also let an open screen have ended offers requested afresh, without flooding the server when it checks often or when the reply says the offer is already over. Existing requests and offer data must keep working as they do.

The controller keeps two public fields, captainOffer and shipOffer, and each holds a LimitOffer with an info id, a price, a buy count and a leftTime of type MyTime. Nothing on LimitOffer says whether the offer is still on. The remaining seconds are read from the message into a local variable in ReadOffer and are not stored on the offer as a plain number. An offer that arrives with 0 seconds left therefore looks, to anyone holding the object, much like one with an hour to go.

The MyTime in leftTime probably serves the countdown text, and a screen could perhaps work out the end from it. I don't want to rest the rule on that. ReadOffer checks the TimeManager for null before using it, so leftTime is probably unset when there is no manager, and each screen would then need its own null handling and its own idea of what counts as ended. The offer itself should know when it ends, independent of that timer.

So I store an endTime on LimitOffer, computed as Time.realtimeSinceStartup plus the seconds from the message, and give the class an IsRunning method that compares the same clock with it. UnityEngine is already in use here, and that clock ignores time scale, so a paused or slowed game doesn't stretch an offer. DateTime.Now would be the other obvious choice, but a player changing the device clock would shift the end. The value is only a display and refresh aid; the server presumably remains the judge of whether a purchase goes through.

For the screens I add IsCaptainOfferRunning and IsShipOfferRunning. Both fold the "nothing received yet" case into false, because captainOffer and shipOffer start out null. I considered clearing the fields when the time runs out, which would make a null check enough, but other code may read those public fields directly and expect the last offer to stay. Keeping the object and answering a separate question is the compatible way.

Knowing that an offer has ended is only half of what an open screen needs; it also wants whatever comes next. ApplyLimitCaptainData and ApplyLimitShipData already send the right requests, and the limited activity button calls both. I leave them alone and add ApplyEndedOfferData, which calls one or the other only for an offer that has run out. An offer that was never received isn't requested there, since the first request belongs to the existing calls.

The danger is repetition. A panel would naturally call this on a tick, and without a marker it would send a request every frame from the end of the offer until the reply lands. The endHandled flag on the offer stops that: TakeEnd sets it the first time it finds the offer over, and returns false from then on. The flag lives on the offer rather than on the controller because ReadOffer builds a new LimitOffer for each reply, so a fresh offer starts with its own state and the captain and ship cannot block each other.

There is a second loop to close. If the server answers with 0 seconds because nothing follows, the new object would be over at once and, with a clear flag, would trigger another request, then another reply, indefinitely. ReadOffer therefore sets endHandled straight away when seconds is 0 or less. The cost is that such an offer is never requested again by ApplyEndedOfferData, but the ordinary request methods still work. The same holds if a reply is lost: there is one automatic attempt, and the player can still refresh by the usual route.

Take a captain reply with 60 seconds read when the clock stands at 100. Today the 60 reaches no plain field on the offer, and at clock 200 captainOffer is simply still there. With the change endTime is 160, so IsCaptainOfferRunning is true at 159 and false at 160, because the comparison is strict. At 200 the first ApplyEndedOfferData sends one captain request and a second call sends nothing. If the answer carries 0 seconds at clock 201, endTime is 201, the offer isn't running, and no further request goes out.

The wire reading stays in the same order with the same types, since I only use the seconds value after it has been read. A float holds the sum comfortably for offers lasting days; the rounding is a small fraction of a second. The summary on the class should also say that an offer is held past its end, as that is what makes the new questions necessary.

A test should pin down the null case, an offer before and at its end, one request per ended offer across repeated calls, none for a reply with 0 or negative seconds, and that an ended ship offer doesn't cause a captain request. No screen gains the behaviour by itself: whichever panel shows these offers still has to call the new methods, and that wiring belongs with the panel.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Limited captain (event 19) and limited ship (event 29) offers, ids 44201-44299. The controller
 /// takes its own replies: GetInstance hands the dispatcher the current player's handler.
+/// An offer stays held after its time runs out; ask IsCaptainOfferRunning or IsShipOfferRunning
+/// whether it is still on.
 /// </summary>
 public class LimitCaptainController : IHandler, IAction
 {
@@ -17,6 +19,21 @@
         public int price;
         public byte buyCount;
         public MyTime leftTime;
+
+        /// <summary>
+        /// When the offer ends, on the Time.realtimeSinceStartup clock.
+        /// </summary>
+        public float endTime;
+
+        /// <summary>
+        /// Set once the end of this offer calls for no (further) request.
+        /// </summary>
+        public bool endHandled;
+
+        public bool IsRunning()
+        {
+            return Time.realtimeSinceStartup < endTime;
+        }
     }
 
     public const ushort MSG_LIMIT_CAPTAIN = 44201;
@@ -28,6 +45,22 @@
 
     public LimitOffer captainOffer;
     public LimitOffer shipOffer;
+
+    /// <summary>
+    /// True while a captain offer is known and its time has not run out.
+    /// </summary>
+    public bool IsCaptainOfferRunning()
+    {
+        return captainOffer != null && captainOffer.IsRunning();
+    }
+
+    /// <summary>
+    /// True while a ship offer is known and its time has not run out.
+    /// </summary>
+    public bool IsShipOfferRunning()
+    {
+        return shipOffer != null && shipOffer.IsRunning();
+    }
 
     public static LimitCaptainController GetInstance()
     {
@@ -77,6 +110,32 @@
     }
 
     /// <summary>
+    /// Asks again for each offer that has run out since it came, once per offer, so an open
+    /// panel may call this on every tick.
+    /// </summary>
+    public void ApplyEndedOfferData()
+    {
+        if (TakeEnd(captainOffer))
+        {
+            ApplyLimitCaptainData();
+        }
+        if (TakeEnd(shipOffer))
+        {
+            ApplyLimitShipData();
+        }
+    }
+
+    private static bool TakeEnd(LimitOffer offer)
+    {
+        if (offer == null || offer.endHandled || offer.IsRunning())
+        {
+            return false;
+        }
+        offer.endHandled = true;
+        return true;
+    }
+
+    /// <summary>
     /// Wire: Int32 info id, Int32 price, byte buys done, Int32 seconds left.
     /// </summary>
     private static LimitOffer ReadOffer(ByteBuffer readBytes, LimitOffer old)
@@ -87,6 +146,9 @@
         readBytes.ReadByte(out offer.buyCount);
         int seconds;
         readBytes.ReadInt32(out seconds);
+        offer.endTime = Time.realtimeSinceStartup + seconds;
+        // Over on arrival: asking again could go round in circles.
+        offer.endHandled = seconds <= 0;
         TimeManager tm = TimeManager.GetInstance();
         if (tm != null)
         {
